The intermediary list and both intermediary combos always come back sorted by code. The combos, however, show the name first, with the code in brackets after it, so to a person scanning for a name the entries look shuffled. Screens that fill a combo or list should be able to ask for the rows in name order, with equal names falling back to code order. In the combo that offers "Nenhum", that entry must stay at the top in either order. Callers that ask for nothing special must keep getting today's code order and the same columns.

Three methods hand out intermediary rows in bulk: GetTable, GetCombo and GetComboNenhum. Each has its order written into the SQL text as order by Codigo, and none of them takes a parameter, so a caller has no say in it. For GetTable that is a mild limitation, since a caller can re-sort the returned list. For the combos it is a real awkwardness, because the display column is built as the trimmed name followed by the trimmed code in brackets, and the eye reads the name first while the rows follow the part at the end.

Take three rows: code 01 with name Zeta, code 02 with name Alfa, code 03 with name Ovo. Today GetCombo returns Zeta [01], Alfa [02], Ovo [03]. Somebody looking for Alfa has no alphabetical run to follow and has to read every entry. With a handful of rows this is tolerable; as the table grows it gets steadily worse, and keyboard search in a combo also feels erratic when neighbouring entries do not share initial letters.

I do not want to switch the order for everybody. The order form for outgoing orders fills two combos from GetComboNenhum() and takes Tables[0] of the result, and people who know the codes may rely on the present sequence. So the choice belongs to the caller, and the default has to be the code order. An optional parameter does this: a call with empty parentheses still compiles and means what it means now.

For the type of that parameter I prefer a small enum, Ordem, nested in IntermediadorDAL, with the values Codigo and Nome. A bool would work, but GetCombo(true) says nothing at the call site. A string holding a column name would be worse, because it would let any text flow into the query. With the enum, the SQL fragments stay constants inside this class and the caller can only pick between them.

The fragments come from one private helper, ColunasOrdem, which returns "Nome, Codigo" for Ordem.Nome and "Codigo" for anything else. Code is the tie-breaker for name order because nothing in these lines makes names unique, and without a second key two rows named Alfa could come back in either sequence from one call to the next. Keeping the helper to column names only, without the order by keywords, matters because one of the three queries needs another column in front of them.

GetTable and GetCombo then only need their last SQL line to use the helper. There is a small difference in what Nome means in each. In GetTable it is the column as stored. In GetCombo the alias Nome is the built label, and SQL Server resolves a bare name in order by to the select alias first, so the combo sorts by the text the user actually sees. That is what I want there: the label starts with the trimmed name, so stray leading blanks do not disturb the order.

GetComboNenhum is the one that cannot simply follow. Its extra row is labelled Nenhum and has an empty code, and it comes first today only because an empty string sorts before the other codes. If I swapped in the name order directly, the example would give Alfa [02], Nenhum, Ovo [03], Zeta [01]. The option that means no choice would sink into the middle of the list, and a bound combo that starts on its first row would start on Alfa instead.

So the position of that row has to be stated explicitly. A union restricts order by to columns of its select list, so a computed expression is not available at that level, and adding a third column to the result would change the table that callers bind to. I wrap the union in a derived table instead: each branch carries a Posicao of 0 for Nenhum and 1 for real rows, the outer select returns only Nome and Codigo, and the sort is Posicao followed by the requested columns. The example in name order then gives Nenhum, Alfa [02], Ovo [03], Zeta [01].

For the default order the wrapped query gives what the present one gives: Nenhum, Zeta [01], Alfa [02], Ovo [03]. The leading Posicao agrees with the place the empty code already earns. The only theoretical difference is a row whose code is null, which would sort ahead of Nenhum now and after it with Posicao; Codigo looks like the key of the table, so such a row probably does not exist, and after Nenhum would be the better place anyway.

I also checked what the union merges. It drops rows identical in every column, and Posicao becomes one of those columns. Two real rows both carry 1, so they merge exactly as before. A real row and the Nenhum row now differ in Posicao, but they could not have been identical before either, since a real label always ends in a bracketed code while Nenhum has no brackets. The set of entries is therefore unchanged.

Two comments would become false and have to move with the code. The one in GetTable says every row is loaded sorted by Codigo, which becomes true only of the default. The one in GetComboNenhum explains the top position of Nenhum by the empty string, and that reason gives way to Posicao. GetCombo deserves a line saying that name order refers to the joined label, because the alias hides the column of the same name.

A test should fill the table with the three rows above plus a second Alfa with code 04. Called without arguments, all three methods must return codes in ascending order, with Nenhum at the front for GetComboNenhum. Called with Ordem.Nome, they must return 02, 04, 03, 01, again with Nenhum ahead in that combo. The test should also assert that the combo tables have exactly the columns Nome and Codigo, so that Posicao never leaks out, and that an empty table still yields the single Nenhum row.

@@ -19,6 +19,24 @@
 
     /// <summary>Data Access Layer class for Intermediador</summary>
     public class IntermediadorDAL  {
+
+        /// <summary>Ordem das linhas nas listas e nos combos de intermediador</summary>
+        public enum Ordem {
+            /// <summary>Pelo código, a ordem padrão</summary>
+            Codigo,
+            /// <summary>Pelo nome e, entre nomes iguais, pelo código</summary>
+            Nome
+        }
+
+        /// <summary>Devolve as colunas do order by para a ordem pedida</summary>
+        private static string ColunasOrdem(Ordem ordem) {
+            // Only column names are returned, without the "order by" keywords, so that a query can
+            // put a column of its own in front of them.
+            if(ordem == Ordem.Nome) {
+                return "Nome, Codigo";
+            }
+            return "Codigo";
+        }
 
         /// <summary>Carrega um registro de intermediador</summary>
         public static bool Ler(Intermediador intermediador) {
@@ -339,8 +357,8 @@
         }
 
 
-        /// <summary>Carrega uma coleção intermediador</summary>
-        public static IList<Intermediador> GetTable() {
+        /// <summary>Carrega uma coleção intermediador na ordem pedida</summary>
+        public static IList<Intermediador> GetTable(Ordem ordem = Ordem.Codigo) {
 
             // Returns an empty list, not null, when the table has no rows.
             IList<Intermediador> lista = new List<Intermediador>();
@@ -352,7 +370,7 @@
                 command.Connection = connection;
                 try {
                     // Unlike Ler, there is no WHERE or top clause, so every row is loaded, sorted
-                    // by Codigo.
+                    // by Codigo unless the caller asks for the name order.
                     string scriptSelecthecho    = "" +
                         " select " +
                         " Codigo, " +
@@ -360,7 +378,7 @@
                         " Login, " +
                         " CNPJ " +
                         " from Intermediadores " +
-                        " order by Codigo ";
+                        " order by " + ColunasOrdem(ordem) + " ";
 
                     command.CommandText = scriptSelecthecho;
 
@@ -385,39 +403,49 @@
             return lista;
         }
 
-        /// <summary>Carrega um dataset para usar como fonte do combo</summary>
-        public static DataSet GetCombo() {
+        /// <summary>Carrega um dataset para usar como fonte do combo, na ordem pedida</summary>
+        public static DataSet GetCombo(Ordem ordem = Ordem.Codigo) {
             DataSet ds = new DataSet();
             // The display column joins the trimmed name and code, so Nome "Loja A  " with Codigo
             // "01" shows as "Loja A [01]"; Codigo stays untrimmed as the value column.
             // PesquisaDAL.Pesquisar receives the query and the DataSet to fill.
+            // In the ORDER BY, Nome is the alias of that joined text, so the name order follows
+            // what the combo displays.
             PesquisaDAL.Pesquisar(
                 " select " +
                 "   (TRIM(Nome) + ' [' + TRIM(Codigo) + ']') as Nome, " +
                 "   Codigo as Codigo " +
                 " from Intermediadores " +
-                " order by Codigo "
+                " order by " + ColunasOrdem(ordem) + " "
                 , ds);
             return ds;
         }
 
-        /// <summary>Carrega um dataset para usar como fonte do combo com a opção nenhum</summary>
-        public static DataSet GetComboNenhum() {
+        /// <summary>Carrega um dataset para usar como fonte do combo com a opção nenhum, na ordem pedida</summary>
+        public static DataSet GetComboNenhum(Ordem ordem = Ordem.Codigo) {
             DataSet ds = new DataSet();
-            // The union adds one extra row, labelled 'Nenhum', with an empty Codigo; the ORDER BY
-            // applies to the whole union, and since an empty string sorts before the other codes,
-            // that row normally comes first. Union also merges rows that are identical in both
-            // columns.
+            // The union adds one extra row, labelled 'Nenhum', with an empty Codigo. Posicao is 0
+            // for that row and 1 for the others, so it comes first in either order instead of
+            // being sorted among the names. The union sits in a derived table so that Posicao can
+            // be used in the ORDER BY without becoming a column of the result. Union also merges
+            // rows that are identical in all columns.
             PesquisaDAL.Pesquisar(
                 " select " +
-                "   (TRIM(Nome) + ' [' + TRIM(Codigo) + ']') as Nome, " +
-                "   Codigo as Codigo " +
-                " from Intermediadores " +
-                " union " +
-                " select " +
-                "   'Nenhum' as Nome, " +
-                "   '' as Codigo " +
-                " order by Codigo "
+                "   Nome, " +
+                "   Codigo " +
+                " from ( " +
+                "   select " +
+                "     (TRIM(Nome) + ' [' + TRIM(Codigo) + ']') as Nome, " +
+                "     Codigo as Codigo, " +
+                "     1 as Posicao " +
+                "   from Intermediadores " +
+                "   union " +
+                "   select " +
+                "     'Nenhum' as Nome, " +
+                "     '' as Codigo, " +
+                "     0 as Posicao " +
+                " ) as Opcoes " +
+                " order by Posicao, " + ColunasOrdem(ordem) + " "
                 , ds);
             return ds;
         }
